The combat tests cover a hero who swipes the wrong way during the parry window, but no scenario is devoted to a hero who does nothing while it is open. Add that case. The blow should hurt him, count as no parry, cost the demon nothing, and never be graded or saved as a wrong-angle swipe, because a player who stood still made no aiming mistake.

ASwipeTheWrongWayInTheParryWindowLetsTheBlowThrough runs ParryTheWrongWay, which ends by checking how the parry file books the blow: FailedAngle is 1 and FaildTiming is 0 for that attack. That pins the booking when there is a swipe to judge. The neighbouring situation, where the window opens and the player does nothing, deserves its own fact. If grading began to treat a missing swipe as a badly aimed one, a scenario that always swipes need not notice, since it expects a failed angle anyway.

I give the idle hero a separate fact and scenario instead of stretching ParryTheWrongWay. That scenario expects exactly one failed angle, and mixing in a second, unanswered blow would blur which blow each figure belongs to. A fresh fight keeps the claim simple: nobody swipes, so no record may hold a failed angle at all. The new fact goes through Isolated.Run with nameof, like the one beside it.

The scenario meets a blocker, lets 100 frames pass, and waits up to 240 for an open window with an attack behind it. Only then does it note both lives, so damage from an earlier blow cannot satisfy the check. It then waits up to 120 frames for the hero's life to fall, rather than running a fixed count and hoping the blow has landed. If he has 100 life at the window and the blow takes 10, the wait ends at 90; if the blow never connects, the wait fails. The demon's life must equal the noted value, because with no parry there is nothing to earn a return hit.

For grading, take the two inputs side by side. A wrong-way swipe gives FailedAngle 1 in the present checks. With no swipe, the new checks require WrongDirection to be absent from every verdict in the fight and FailedAngle to be 0 in every saved record. I look at all the records instead of only the current attack, because the blows before the window are unanswered too and the same rule holds for them. The verdict list is therefore never cleared.

I leave two things open on purpose. I do not assert which verdict an unanswered blow does receive, nor what FaildTiming holds for it: whether standing still counts as a timing failure is a separate decision, and this test should not settle it by accident. The absence checks are also weaker than a positive one, since an empty verdict list would pass, so the falling life is what proves that a blow really went through. The records probably exist once blows have landed, but that still has to be checked by running the scenario. The closing check that no exceptions were collected applies here as well.

@@ -49,6 +49,12 @@
 	}
 
 	[Fact]
+	public void ABlowMetWithNoSwipeLandsAndIsNotGradedAsAWrongAngle()
+	{
+		Isolated.Run(typeof(CombatTest), nameof(LetTheBlowLand));
+	}
+
+	[Fact]
 	public void AfterAParryAWrongWaySwipeAgainstTheNextBlowIsGradedOnItsOwn()
 	{
 		Isolated.Run(typeof(CombatTest), nameof(ParryThenTheWrongWay));
@@ -275,6 +281,36 @@
 		Assert.Empty(exceptions);
 	}
 
+	static void LetTheBlowLand()
+	{
+		Duel.EnterWorld();
+		List<string> exceptions = Duel.CollectCombatExceptions();
+		List<CombatManager.ParryEvaluation> evaluations = new List<CombatManager.ParryEvaluation>();
+		CombatManager.onParryEvaluation += evaluations.Add;
+		bool parried = false;
+		CombatManager.onPlayerParry += perfect => parried = true;
+		Enemy enemy = Duel.MeetBlocker();
+		EngineHost.Run(100);
+		CombatAction combat = CombatAction.GetInstance();
+
+		// The window opens and the hero stands still until the blow lands.
+		Assert.True(EngineHost.RunUntil(() => combat.GetParryWindowOpened() && combat._CurOpponent.GetCurrentAttack() != null, 240));
+		float life = Hero.currentLife;
+		float enemyLife = enemy.currentLife;
+		Assert.True(EngineHost.RunUntil(() => Hero.currentLife < life, 120));
+
+		Assert.False(parried);
+		Assert.Equal(enemyLife, enemy.currentLife);
+		// No swipe was made in the whole fight, so no verdict and no saved blow may blame its
+		// direction.
+		Assert.DoesNotContain(CombatManager.ParryEvaluation.WrongDirection, evaluations);
+		foreach (ParryTrackingDatabase.Fails blow in SavedBlockerFails().Values)
+		{
+			Assert.Equal(0, blow.FailedAngle);
+		}
+		Assert.Empty(exceptions);
+	}
+
 	static void ParryThenTheWrongWay()
 	{
 		Duel.EnterWorld();
